Instrumentation posts can lose messages or corrupt the tab-separated system log. If the root element has any child that is not an element, such as a comment or a text node, the first such child ends processing, and every message after it is silently dropped. Client-supplied values (user, role, OU, key, and each message's c, sv and ds) are also written verbatim. A tab or line break in them, for example from a character reference, shifts the columns or splits one record across several physical lines. Every element child should produce exactly one ten-column line.

InstrumentData loads the request body into an XmlDocument. It reads the u, r, ou and key attributes of the root, then loops over ChildNodes of the document element. Each child is cast directly to XmlElement, and the values are passed to String.Format with a tab between each of the ten placeholders. The result goes to InternalWriteToLogFile, which appends it with WriteLine. Whoever reads the log depends on two things: one physical line per message, and exactly nine tabs per line, matching the #MessageKey to #Message(s) header.

Both of those can break today. The first problem is the cast. ChildNodes contains every kind of node, not only elements. A comment, a processing instruction, a CDATA section, a non-whitespace text node or, under xml:space="preserve", a significant-whitespace node is not an XmlElement, so the direct cast throws InvalidCastException. Nothing inside the loop catches it. The outer catch swallows it, so the loop stops and every element after the offending node is never logged. The `if (eMessage != null)` check that follows the cast never does anything: indexing ChildNodes within its count never returns null, and a direct cast either succeeds or throws.

The second problem is the values themselves. GetAttribute returns the attribute value after parsing. A client that writes &#9;, &#13; or &#10; in an attribute gets a real tab, carriage return or line feed in the string. String.Format copies it straight into the line. A tab adds an extra column, and every later column moves one place to the right. A line break ends the record early, and the rest becomes a new physical line that looks like a record of its own.

Here are two concrete cases. First, a root with u="x" and key="k" whose children are an element with c="1", then a comment, then an element with c="2". Today the first line is written, the comment throws, and the c="2" message disappears. With the fix the comment is skipped and two lines are written. Second, a child with c="5", sv="1" and ds="a&#9;b". Today it produces k, x, the role, OU, time, client, host, 5, 1, a, b, which is eleven fields where the header has ten. With the fix the last column reads "a b". Likewise, ds="line1&#13;&#10;line2" today yields a line ending in line1 followed by a stray line reading just line2. With the fix it becomes "line1 line2" on one line.

For the cast I use an as-cast. It yields null for anything that is not an XmlElement, so the existing null check finally does its job and non-element children are skipped without leaving the loop. Checking NodeType against XmlNodeType.Element would work equally well. The as-cast is the smaller change and keeps the code shape the loop already expects.

For the values I add a private helper that turns a client-supplied string into a safe single column. It maps null or empty to the empty string, which is what String.Format already writes for null. It replaces each CRLF pair with one space, then replaces any remaining carriage return, line feed or tab with a space. Collapsing the pair first keeps a Windows line break from turning into two spaces. I apply the helper to the four root attributes when they are read, since they are reused on every line, and to c, sv and ds inside the format call.

I considered doing this in InternalWriteToLogFile instead, but that is wrong for two reasons. That method receives an already formatted line whose tabs are the real column separators, so flattening tabs there would destroy the structure. It is also a general-purpose writer. Existing callers pass plain strings such as "first" and "second" and expect them written as given, and an empty message must still write nothing. Escaping the characters as backslash sequences was the other option. But that invents a convention that anything reading the log would have to reverse, while a space keeps the existing format and reads naturally.

I leave the server-generated columns alone: the timestamp from DateTime.Now and the LOCAL_ADDR and REMOTE_HOST server variables. They do not come from the posted document, and the server fills them in. The header text, the banner lines, the file path choice and the per-line append stay exactly as they are. The file-level comment and the summary of InstrumentData both promise one line per child, so both need to say that only element children count and that tabs and line breaks are flattened. The comment above the cast currently describes the abort on non-element children, which will no longer be true, so it has to be rewritten.

There are some edge cases. A child element with none of c, sv or ds still produces a line with three empty trailing columns, as before. An empty root still logs nothing. A malformed body still fails in Load and is swallowed by the outer catch. Only the significant-whitespace case needs xml:space="preserve", because without PreserveWhitespace the document drops insignificant whitespace, so ordinary indentation between children never reached the cast.

A test should post a body that contains a comment between two message elements and check that both lines appear. It should also post a message whose ds contains &#9; and &#13;&#10;, and check that each produces a single line with exactly nine tabs and the expected spaces. This probably needs a faked request context, since InstrumentData reads from the current HTTP request. The existing tests on InternalWriteToLogFile, SetLogMode and the event-log and debug writers are unaffected.

@@ -2,7 +2,9 @@
  * Records client instrumentation messages and provides writers for a tab-separated log file, the
  * Windows event log and the debug output. InstrumentData reads an XML document from the request
  * body. It takes the user, role, OU and key attributes from the root and writes one log line per
- * child element through InternalWriteToLogFile, to a path chosen by the segmentation name. The log
+ * child element through InternalWriteToLogFile, to a path chosen by the segmentation name. Other
+ * child nodes are skipped, and tabs and line breaks in client values become spaces so that each
+ * line keeps its ten columns. The log
  * mode field is only read and set here, and none of the writers shown consult it. Exceptions in
  * InstrumentData and in the file and event-log writers are caught and ignored, so callers see no
  * error.
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// A root with u, r, ou and key attributes and child elements carrying c, sv and ds yields
-        /// one line per child, in the same ten columns as the header written when the log file is
-        /// created.
+        /// one line per child element, in the same ten columns as the header written when the log
+        /// file is created. Children that are not elements are skipped, and tabs and line breaks in
+        /// the client-supplied values are replaced by spaces so they cannot shift or split columns.
         /// </summary>
         public static void InstrumentData()
         {
@@ -46,10 +49,10 @@
                     String serverAddress = HttpContext.Current.Request.ServerVariables["LOCAL_ADDR"];
                     String clientAddress = HttpContext.Current.Request.ServerVariables["REMOTE_HOST"];
 
-                    String userName = xDom.DocumentElement.GetAttribute("u");
-                    String roleName = xDom.DocumentElement.GetAttribute("r");
-                    String ouInstance = xDom.DocumentElement.GetAttribute("ou");
-                    String messageKey = xDom.DocumentElement.GetAttribute("key");
+                    String userName = ToLogField(xDom.DocumentElement.GetAttribute("u"));
+                    String roleName = ToLogField(xDom.DocumentElement.GetAttribute("r"));
+                    String ouInstance = ToLogField(xDom.DocumentElement.GetAttribute("ou"));
+                    String messageKey = ToLogField(xDom.DocumentElement.GetAttribute("key"));
                     // The timestamp is taken once per request, so every line from one post shares
                     // the same time.
                     String currentTime = DateTime.Now.ToString();
@@ -69,10 +72,10 @@
                     }
                     String logLine = string.Empty;
                     for (int i = 0; i < xDom.DocumentElement.ChildNodes.Count; i++) {
-                        // The cast expects every child to be an element. A text or comment child
-                        // throws InvalidCastException, which ends the loop for the remaining
-                        // children.
-                        eMessage = (XmlElement)xDom.DocumentElement.ChildNodes[i];
+                        // Only element children are messages. Text, comment, CDATA or processing
+                        // instruction children are not XmlElement, so the as-cast yields null and
+                        // they are skipped while the remaining children are still logged.
+                        eMessage = xDom.DocumentElement.ChildNodes[i] as XmlElement;
                         if (eMessage != null) {
                             logLine = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}"
                                                              , messageKey
@@ -82,9 +85,9 @@
                                                              , currentTime
                                                              , clientAddress
                                                              , serverAddress
-                                                             , eMessage.GetAttribute("c")
-                                                             , eMessage.GetAttribute("sv")
-                                                             , eMessage.GetAttribute("ds"));
+                                                             , ToLogField(eMessage.GetAttribute("c"))
+                                                             , ToLogField(eMessage.GetAttribute("sv"))
+                                                             , ToLogField(eMessage.GetAttribute("ds")));
 													
                             // Each line opens and closes the file separately, so a post with n
                             // children makes n appends.
@@ -96,6 +99,23 @@
             catch (Exception objException) {
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Makes a client-supplied value safe for one tab-separated column. Tabs, carriage returns
+        /// and line feeds would shift the columns or split the line, so each CRLF pair and each
+        /// remaining tab, CR or LF becomes a single space. Null becomes an empty string, which is
+        /// what String.Format writes for null anyway.
+        /// </summary>
+        private static String ToLogField(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Replace("\r\n", " ")
+                        .Replace('\r', ' ')
+                        .Replace('\n', ' ')
+                        .Replace('\t', ' ');
         }
 
         public static String GetLogMode()
